When accepting a friend request succeeds, the game raises an event that carries the response, so the rest of the game can react. When the server refuses the accept with one of the known refusal codes, the player only gets a message box, and no other code learns that the accept was turned down or why. A screen therefore cannot treat "already friends" differently from "no free slot".

Let game code be told about each known refusal, with its reason and the response document, once the message box has been opened. Message boxes, their numbers, the friend list refresh, the success path and the developer error popup must stay as they are.

The two outcomes of an accept are treated unevenly. As the header comment says, success raises the local friend count and then raises FriendAcceptOutput, so anything interested in a new friend has something to react to. A known refusal ends at CommonUi._basicMsgBox.Activate with null and a number. The number picks the text for the player, and after that the code string is dropped. Nothing outside ProcessOutput can tell that a refusal happened, let alone which one.

That matters because the refusals do not mean the same thing. With already_friend the pending request is pointless, and a list could drop it. With not_enough_opponent_friend_slot the request is still good and may work later, so it should stay. The cell in the request list sends friend_accept with the nid of its friend data, and GameMgr hands the reply to ProcessOutput, so the place where the reason is known is far from the place that would want to use it. Whatever screen picks this up needs the reason as a value it can compare, not a message number meant for the box.

I want a public static event on FriendAccept that carries a small enum and the response document. The obvious alternative is a second member of Pj1.GameEvent next to FriendAcceptOutput, sent through OnGameEvent. I decide against it because that enum is declared elsewhere, and because every existing receiver of game events would start getting a new value; whether they all ignore unknown ones would have to be checked. An event that starts with no subscribers changes nothing for anyone until somebody asks for it. A callback parameter on ProcessOutput is the other candidate, but its caller is the general dispatcher in GameMgr, which probably has no idea which screen cares.

An enum is better here than passing the raw string. The four refusals form a closed set, each with its own branch, and a subscriber that switches on named values cannot mistype a server code. I keep the server's spelling beside each member so the mapping is easy to check. The document goes along because success passes it too. Whether a refusal document says which friend it concerns I cannot assume; that still has to be checked before a subscriber relies on it to find a row.

Take a reply whose result is already_friend. At present the box opens with 23 and the branch ends. With the event in place the box still opens with 23, and then each subscriber is called with Refusal.AlreadyFriend and the same document. With not_enough_friend_slot, the friend_list request goes out and the box opens with 24, as now, and then subscribers receive Refusal.NotEnoughFriendSlot. They are called right after the request is issued, so they should not expect refreshed slot numbers at that moment.

Order is deliberate: the notification is the last step in each branch. If a subscriber closes a screen or throws, the player's message is already up and the list request already sent. An exception from a subscriber does travel up to whoever called ProcessOutput, which I accept, since swallowing it would hide a bug. With no subscriber the handler is null, so RaiseRefused tests a local copy and does nothing. The event is static, so a screen that subscribes must also unsubscribe when it goes away, or it will be kept alive and called after closing; the comment on the event says so.

Codes that end in the developer error popup stay out of it. They are not among the known refusals, and giving them a member would invite screens to act on a request whose state is unknown. The header comment needs a sentence about the new notification, and the Action type needs using System.

A test should subscribe, feed ProcessOutput a document for each of the four codes and check that exactly one call arrives with the matching member and the same document instance. It should also check that success and an unknown code produce no call, and that a refusal without any subscriber still opens the box with its usual number. The subscription has to be removed at the end of each test, because the event outlives it.

@@ -1,13 +1,41 @@
 /*
  * Accepts a pending friend request identified by nid. Success raises the local friend count and
  * then raises FriendAcceptOutput. Known refusal codes open the basic message box with a numeric
- * message id, and all other codes show a developer error popup.
+ * message id and then raise Refused with the reason. All other codes show a developer error
+ * popup and do not raise Refused.
  */
+using System;
 using System.Xml;
 
 namespace Protocol {
 	public class FriendAccept
 	{
+		///////////////////////////////////////////////////////////////////////////
+		#region << Refusal >>
+
+		// The known reasons for which the server turns an accept down, with their result codes.
+		public enum Refusal
+		{
+			AlreadyRequest,					// already_request
+			AlreadyFriend,					// already_friend
+			NotEnoughFriendSlot,			// not_enough_friend_slot
+			NotEnoughOpponentFriendSlot,	// not_enough_opponent_friend_slot
+		}
+
+		// Raised after the message box of a known refusal has been opened, with the reason and
+		// the response document. The event is static, so a screen that subscribes has to
+		// unsubscribe when it goes away.
+		public static event Action<Refusal, XmlDocument> Refused;
+
+		static void RaiseRefused( Refusal refusal, XmlDocument outputDoc )
+		{
+			Action<Refusal, XmlDocument> handler = Refused;
+			if( handler != null ) {
+				handler( refusal, outputDoc );
+			}
+		}
+
+		#endregion
 		///////////////////////////////////////////////////////////////////////////
 		#region << Request >>
 
@@ -43,10 +71,12 @@
 				// The second argument selects the message the box shows, and each refusal code
 				// maps to its own number.
 				CommonUi._basicMsgBox.Activate(null, 22);
+				RaiseRefused( Refusal.AlreadyRequest, outputDoc );
 			}
 			else if(code == "already_friend")
 			{
 				CommonUi._basicMsgBox.Activate(null, 23);
+				RaiseRefused( Refusal.AlreadyFriend, outputDoc );
 			}
 			else if(code == "not_enough_friend_slot")
 			{
@@ -55,10 +85,12 @@
 				// opens.
 				Pj1.RequestWww("friend_list", FriendList.MakeInput());
 				CommonUi._basicMsgBox.Activate(null, 24);
+				RaiseRefused( Refusal.NotEnoughFriendSlot, outputDoc );
 			}
 			else if(code == "not_enough_opponent_friend_slot")
 			{
 				CommonUi._basicMsgBox.Activate(null, 31);
+				RaiseRefused( Refusal.NotEnoughOpponentFriendSlot, outputDoc );
 			}
 			else {
 				string msg = string.Empty;
